Describing a built-in field keystroke currently changes the keystroke it describes. When the expression for "Activate window" or "Delay" has no argument array, or a null first argument, ToString writes placeholder values back into ExpressionInfo, so displaying a keystroke silently alters what is stored. An empty argument array is worse: ToString throws instead of producing text. Describing a keystroke should only read its expression. Missing, short or null arguments should show as empty text. Every description that works today should read exactly as before.

ToString has three outcomes. SelectWindow gives "ACTIVATE WINDOW", Delay gives "DELAY", and every other field gives the RETURN text. Both special branches begin the same way. Once ExpressionInfo.IsNotNullOrEmpty() holds, a null Arguments is replaced with a fresh two-element array of empty strings, and a null first element is overwritten with "". Only after that does the text get built.

Those writes go onto the ExpressionInfo the keystroke carries, which is the expression the user configured and that probably gets saved with the form. A method whose job is to produce a label should not change that data. Any code that displays keystroke lists calls ToString freely, so a save that follows a display can persist an array the user never entered. It also makes the output depend on history. If IsNotNullOrEmpty looks at Arguments, which I would still need to check, then the first call and later calls can disagree.

There is also a crash. The check of ExpressionInfo.Arguments[0] sits outside the try block in both branches. So a non-null but empty array throws IndexOutOfRangeException straight out of ToString. The try only guards the later formatting, so a zero-length argument array is the one shape that escapes.

I want every read of an argument to go through one helper that answers without touching ExpressionInfo. It returns null when the array is too short or the slot holds null. It treats a missing array as the two empty strings the current code would have stored. A second small helper gives the first argument with null folded to "", because that is how both branches print it.

One alternative the code itself suggests is to keep the repair but do it on a copy of ExpressionInfo. I don't know how ExpressionInfo is built or cloned, and CreateClone passes it by reference, so copying it here would be guesswork. Another is to widen the existing try/catch to cover the normalisation. That would hide the crash but keep the writes, which is the main problem. Reading through a helper fixes both and needs nothing from outside this class.

The harder part is keeping every description that works today identical, and the activate-window branch has some quiet rules. With ID "Child window" and Arguments {"Main", "Edit"} the text is ACTIVATE WINDOW "Main", CHILD "Edit". With a one-element array, reading index 1 throws and is swallowed, so the text stops at ACTIVATE WINDOW "Main". A null second element behaves the same, because null.ToString() throws inside the try. With a null array, though, the array is first filled with {"",""}, so the text is ACTIVATE WINDOW "", CHILD "".

The helper has to reproduce all three cases. For a null array it returns "" at positions 0 and 1. For a real array it returns null past the end, and otherwise the element as it is. The branch prints the CHILD part only when the second argument is not null. That gives exactly the old three outcomes without relying on an exception to stop the formatting. The first argument goes through the "" fallback, which matches the old write of "" into slot zero.

The delay branch uses the first argument in two places. One is the StringReader that feeds the Hotkey deserialisation, and the other is the "Time" text. Both switch to the first-argument helper, so a null array or null element still yields "". For "Key press" that empty XML still fails to deserialise, the catch still swallows it, and the text stays DELAY. For "Time" the result is still "DELAY: ms". I keep the try/catch and the Hotkey handling exactly as they are, including the null-result case that the catch covers today.

While reading the top of ToString, I also note that ValueType runs the getter on each read, and the old chain read it once for the first comparison and again for the second. Since I am already restructuring the branches, I read it once into a local Type variable and compare against that. The existing ValueType property already declares System.Type as its return type inside this class, so the name resolves the same way here. The getters shown have no side effects, so this changes no output. I update the comment above the comparison so it no longer says the getter runs again.

The only visible difference for callers is the zero-length array. It used to throw, and it now renders like a missing first argument: ACTIVATE WINDOW "" for a plain activate, DELAY: ms for a time delay, and plain DELAY for a key press. I think that is clearly the intended reading, since the existing code already treats a missing array that way. The other difference is that ExpressionInfo.Arguments is never assigned or written into anymore, so a null array stays null and a null first element stays null after ToString returns.

The helper assumes Arguments is a string array. The old code assigns a new string[] to it and passes an element to StringReader, so that is almost certainly its type, but it still has to be checked. If it turns out to be a list, Count would replace Length and nothing else would change. The helpers are only called inside the IsNotNullOrEmpty guard, so ExpressionInfo itself is non-null whenever they run. I place them after the Keystroke Members region because they are private rendering support, not part of the overridden contract.

The file header states that ToString fills in missing arguments and writes to the object it reads. That becomes false, so I rewrite that sentence to say ToString only reads ExpressionInfo and treats missing or null arguments as absent or empty. The comments inside the activate branch that described the swallowed index-1 exception also describe behaviour that no longer happens that way. I replace them with a statement of the actual rule.

A test should pin down several cases. For the delay keystroke with ID "Time" and a null Arguments, the text is "DELAY: ms" and Arguments is still null afterwards. For the activate keystroke with ID "Child window", {"Main"} gives ACTIVATE WINDOW "Main", {"Main", null} gives the same, and {"Main", "Edit"} adds the CHILD part. A null array gives ACTIVATE WINDOW "", CHILD "". An empty array no longer throws and gives ACTIVATE WINDOW "". For {null}, the text is ACTIVATE WINDOW "" and element zero is still null afterwards. A repeated call must return the same string as the first.

The RETURN branch, the CreateClone and GetValue paths, and the public static instances stay untouched. The field list built by reflection over this type therefore sees the same five keystrokes as before, and adding private methods does not add to it.

@@ -4,8 +4,9 @@
  * marker argument objects for window activation and delay. Instances are only built inside the
  * class, and CreateClone copies the code and getter onto a new instance carrying the given
  * ExpressionInfo and the current Parameter. ToString picks its wording from ValueType, which runs
- * the getter, so the marker types steer the text for SelectWindow and Delay. While rendering,
- * ToString may fill in missing ExpressionInfo arguments, so it writes to the object it reads.
+ * the getter once per call, so the marker types steer the text for SelectWindow and Delay. ToString
+ * only reads ExpressionInfo: missing, short or null arguments are treated as absent or empty text
+ * and the stored arguments are left exactly as they were.
  */
 using System;
 using System.IO;
@@ -143,59 +144,36 @@
         public override string ToString()
         {
             StringBuilder ret = new StringBuilder();
-            // This comparison invokes the getter again through ValueType; only SelectWindow and
-            // Delay reach the first two branches, and all other fields fall to RETURN.
-            if (ValueType == typeof (BuiltInFieldKeystrokeFindWindowArgs))
+            // ValueType runs the getter, so it is read once and reused by both comparisons; only
+            // SelectWindow and Delay reach the first two branches, and all other fields fall to
+            // RETURN.
+            Type valueType = ValueType;
+            if (valueType == typeof (BuiltInFieldKeystrokeFindWindowArgs))
             {
                 ret.Append("ACTIVATE WINDOW");
                 if (ExpressionInfo.IsNotNullOrEmpty())
                 {
-                    if (ExpressionInfo.Arguments == null)
+                    // Arguments are only read here: a missing array or a null first argument
+                    // shows as "", and ExpressionInfo keeps whatever it held before.
+                    ret.AppendFormat(" \"{0}\"", GetFirstArgument());
+                    if (ExpressionInfo.ID == "Child window")
                     {
-                        // A missing array is replaced by two empty strings and stored back on
-                        // ExpressionInfo, so later readers see the filled array.
-                        ExpressionInfo.Arguments = new string[] { "", "" };
-                    }
-
-                    if (ExpressionInfo.Arguments[0] == null)
-                    {
-                        ExpressionInfo.Arguments[0] = "";
-                    }
-
-                    // If ID is "Child window" but Arguments has one element, reading index 1
-                    // throws and is swallowed, leaving the text as ACTIVATE WINDOW "Main" without
-                    // the CHILD part.
-                    try
-                    {
-                        ret.AppendFormat(" \"{0}\"", ExpressionInfo.Arguments[0].ToString());
-                        if (ExpressionInfo.ID == "Child window")
+                        // Example: ID "Child window" with Arguments {"Main", "Edit"} gives
+                        // ACTIVATE WINDOW "Main", CHILD "Edit". A one-element array or a null
+                        // second argument leaves the CHILD part out.
+                        string childWindow = GetArgument(1);
+                        if (childWindow != null)
                         {
-                            // Example: ID "Child window" with Arguments {"Main", "Edit"} gives
-                            // ACTIVATE WINDOW "Main", CHILD "Edit".
-                            ret.AppendFormat(", CHILD \"{0}\"", ExpressionInfo.Arguments[1].ToString());
+                            ret.AppendFormat(", CHILD \"{0}\"", childWindow);
                         }
                     }
-                    catch (Exception)
-                    {
-                        // Doesn't really matter
-                    }
                 }
             }
-            else if (ValueType == typeof (BuiltInFieldKeystrokeDelayArgs))
+            else if (valueType == typeof (BuiltInFieldKeystrokeDelayArgs))
             {
                 ret.Append("DELAY");
                 if (ExpressionInfo.IsNotNullOrEmpty())
                 {
-                    if (ExpressionInfo.Arguments == null)
-                    {
-                        ExpressionInfo.Arguments = new string[] { "", "" };
-                    }
-
-                    if (ExpressionInfo.Arguments[0] == null)
-                    {
-                        ExpressionInfo.Arguments[0] = "";
-                    }
-
                     // Only the two IDs below add text; any other ID leaves just DELAY.
                     switch (ExpressionInfo.ID)
                     {
@@ -204,7 +182,7 @@
                             // malformed or empty XML leaves the text as DELAY alone.
                             try
                             {
-                                StringReader stringReader = new StringReader(ExpressionInfo.Arguments[0]);
+                                StringReader stringReader = new StringReader(GetFirstArgument());
                                 // A new serializer for Hotkey is built on each call; the output
                                 // shows the deserialized hotkey's String property in parentheses.
                                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(Hotkey));
@@ -219,7 +197,7 @@
                         case "Time":
                             // The argument is printed unparsed, e.g. "500" gives DELAY: 500ms, and
                             // a non-numeric value appears as is.
-                            ret.AppendFormat(": {0}ms", ExpressionInfo.Arguments[0].ToString());
+                            ret.AppendFormat(": {0}ms", GetFirstArgument());
                             break;
                     }
                 }
@@ -238,5 +216,37 @@
             return ret.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Reads an expression argument for display without changing ExpressionInfo.
+        /// </summary>
+        /// <param name="index">Argument position</param>
+        /// <returns>The argument, or null when the array is too short or holds null there.</returns>
+        private string GetArgument(int index)
+        {
+            string[] arguments = ExpressionInfo.Arguments;
+            if (arguments == null)
+            {
+                // A missing array reads as two empty strings, so "Child window" still renders an
+                // empty CHILD part for it.
+                return index == 0 || index == 1 ? "" : null;
+            }
+
+            if (index < 0 || index >= arguments.Length)
+            {
+                return null;
+            }
+
+            return arguments[index];
+        }
+
+        /// <summary>
+        /// Reads the first expression argument, showing a missing or null value as "".
+        /// </summary>
+        /// <returns>The first argument or an empty string.</returns>
+        private string GetFirstArgument()
+        {
+            return GetArgument(0) ?? "";
+        }
     }
 }
